When a role effect or its voice line fails to play, the log rarely says which one. A bad path index or a prefab without a usable Animator gives a bare exception or nothing, an unknown seat is not reported up front, missing voice config is silent, and a pooled instance destroyed elsewhere is dropped unnoticed. The two existing error messages omit the seat, and the load failure is split over two entries. Each of these cases should log one error identifying the role, config field or path involved. Playback, pooling and the exceptions thrown today must stay as they are.

The weakness here is that most failures in playing a role effect depend on data, on a config row, a prefab or a seat number, while the output hardly mentions that data. Someone who sees an effect missing at the table has to work out which role, which parameter and which index were involved. The queue entry holds all of it at the moment of failure, so the cheapest improvement is to write it down there.

The first gap is the path selection. The present line takes _resNameArr[_data.Idx] directly, and the comment above it already admits that an Idx past the end throws IndexOutOfRangeException. That exception carries no role and no config name. Suppose an entry has ConfigName "role", RoleID "1003", ParamStr "killAct", Idx 2 and Pos 3, and the config yields two paths. Today the only trace is the bare exception. With the check in front, the log first reads "特效下标越界====>>role 1003 killAct Idx:2 Pos:3 路径数量:2", and then the same exception follows from the same indexing.

I put the seat check in the same spot. PosDic is keyed by seat, and an entry whose Pos has no key fails only later, at the seat lookup, which for a freshly loaded prefab probably happens inside the load callback, where the stack says little about who queued the effect. Checking ContainsKey before the path is chosen reports it while the entry is still in hand. A Pos of 6 then gives a "特效座位错误" entry ending in Pos:6, and nothing about the later lookup changes.

The prefab structure is the next gap. When the instance has no Animator on its own root, the code chains Find("root") straight into GetComponent. There are two different mistakes behind that line. If there is no child called root, the chain throws NullReferenceException without naming the prefab. If the child exists but has no Animator, nothing is thrown at that point: the missing Animator is assigned to _newEffectSingle.Anim and the record goes into CurPlayingList, so trouble probably surfaces only when something reads the animator state. Splitting the chain lets me tell these two apart in the message and add the path, which is what an artist needs to fix the prefab.

I deliberately do not turn any of these into early returns. It is tempting to skip a bad entry once it has been detected, but that changes what the player sees and what callers get, and it deserves its own decision. Here every check only logs, and the original expression still runs afterwards. When root is missing, _root is null and the call on it throws just as the chained version does.

The two messages that already exist also fall short. The load failure is written as two separate entries, one with the config name, role, parameter and index and the other with only the path, so in a busy log they can drift apart. The config failure leaves out the index. Neither includes the seat. Both now use one small description of the queue entry, and the load failure becomes a single entry that ends with the path. Their prefixes, "资源加载失败====>>" and "配置表错误====>>", stay, so searching for them still works, although anything that counts load failure entries will see one where there were two.

The voice side is quieter still. For "killAct" the parameter test and the config lookup share one condition, so a role without killBgSound falls through with no sound and no message. I split the condition so that the lookup gets its own else branch. The baojiVoi lookup has the same gap and gets the same treatment. Other values of paramStr still match neither test and log nothing.

Short voice lists need care because the two fields count differently. killBgSound is indexed by idx itself, while for baojiVoi an idx of 2 takes the second entry, 3 takes the third and anything else takes the first. So the value to check is idx - 1 for 2 and 3, and 0 otherwise. Take role "1003" with two baoji voices and idx 3. Today the read of the third entry throws with no context. Now the log says "语音下标越界====>>1003 baojiVoi 下标:2 语音数量:2" before the same throw. With idx 1 and the same two voices, the checked index is 0, nothing is logged and the first voice plays.

The last gap is in the pool. An entry whose Root has been destroyed is removed and null is returned, which makes the caller load a fresh copy. The recovery is fine, but it hides that something outside the pool destroyed a pooled object. I log the path and the number of entries left after the removal, so repeated occurrences for one prefab stand out.

All of this goes through QDebug.LogError, because that is the logging call this code already relies on. A softer level might suit the pool case or a role that has no voice on purpose, and whether such roles exist still has to be checked in the config data. If they do, the missing voice message would be noise for them. None of the new messages sits in per-frame code; each is tied to one queue entry, one voice request or one discarded pool entry, so the volume stays bounded.

A test should pin down that valid entries log nothing, that Idx equal to the path count logs once and still throws IndexOutOfRangeException, and that a negative Idx does the same. It should also cover both prefab mistakes, a role without each voice field, baoji idx values 1, 2 and 3 against a list of two, and a pooled Root destroyed before reuse, which should log its path and still return null. RoleEffectManager asks whether this window is active, and that is unaffected, since the public surface of the class does not change.

@@ -203,6 +203,17 @@
                 // The config entry yields an array of resource paths and Idx selects one; for Idx
                 // 1 the second path is used, and an Idx past the end throws
                 // IndexOutOfRangeException.
+                // These checks only log: a bad Idx still throws on the indexing below and an
+                // unmapped Pos still throws at the seat lookup, but neither exception says which
+                // queue entry caused it.
+                if (_data.Idx < 0 || _data.Idx >= _resNameArr.Length)
+                {
+                    QDebug.LogError("特效下标越界====>>" + DescribeEffect(_data) + " 路径数量:" + _resNameArr.Length);
+                }
+                if (!PosDic.ContainsKey(_data.Pos))
+                {
+                    QDebug.LogError("特效座位错误====>>" + DescribeEffect(_data));
+                }
                 _path = _resNameArr[_data.Idx];
                 RoleEffectSingle _RoleEffectSingle = GetEffectOnPool(_path);
                 if (_RoleEffectSingle == null)
@@ -236,7 +247,16 @@
                             }
                             else
                             {
-                                _anim = _gameObject.transform.Find("root").GetComponent<Animator>();
+                                Transform _root = _gameObject.transform.Find("root");
+                                if (_root == null)
+                                {
+                                    QDebug.LogError("特效没有root节点====>>" + DescribeEffect(_data) + " " + _path);
+                                }
+                                else if (_root.GetComponent<Animator>() == null)
+                                {
+                                    QDebug.LogError("特效root节点没有Animator====>>" + DescribeEffect(_data) + " " + _path);
+                                }
+                                _anim = _root.GetComponent<Animator>();
                             }
                             _newEffectSingle.Anim = _anim;
                             CurPlayingList.Add(_newEffectSingle);
@@ -250,8 +270,7 @@
                         }
                         else
                         {
-                            QDebug.LogError("资源加载失败====>>" + _data.ConfigName + " " + _data.RoleID + " " + _data.ParamStr + " " + _data.Idx);
-                            QDebug.LogError("资源加载失败====>>" + _path);
+                            QDebug.LogError("资源加载失败====>>" + DescribeEffect(_data) + " " + _path);
                         }
                     });
 
@@ -273,7 +292,7 @@
             }
             else
             {
-                QDebug.LogError("配置表错误====>>" + _data.ConfigName + " " + _data.RoleID + " " + _data.ParamStr);
+                QDebug.LogError("配置表错误====>>" + DescribeEffect(_data));
                 return;
             }
            
@@ -288,9 +307,17 @@
         private void PlayRoleEffectVoice(string paramStr, int idx, string roleId)
         {
             string[] ConfigNameKillVoice = null;
-            if (paramStr.Equals("killAct") && Singleton<ConfigFormMgr>.Instance.TryGetObject<string[]>("role", out ConfigNameKillVoice, roleId, "killBgSound"))
-            {
-                SoundMgr.Instance.PlayVoice(ConfigNameKillVoice[idx]);
+            if (paramStr.Equals("killAct"))
+            {
+                if (Singleton<ConfigFormMgr>.Instance.TryGetObject<string[]>("role", out ConfigNameKillVoice, roleId, "killBgSound"))
+                {
+                    CheckVoiceIndex(ConfigNameKillVoice, idx, roleId, "killBgSound");
+                    SoundMgr.Instance.PlayVoice(ConfigNameKillVoice[idx]);
+                }
+                else
+                {
+                    QDebug.LogError("语音配置缺失====>>" + roleId + " killBgSound");
+                }
             }
             if (paramStr.Equals("baojiAct"))
             {
@@ -298,6 +325,7 @@
                 string[] _baojiVoices;
                 if (Singleton<ConfigFormMgr>.Instance.TryGetObject<string[]>("role", out _baojiVoices, roleId, "baojiVoi"))
                 {
+                    CheckVoiceIndex(_baojiVoices, (idx == 2 || idx == 3) ? idx - 1 : 0, roleId, "baojiVoi");
                     _voice = _baojiVoices[0];
                     // idx picks the baoji voice: 2 maps to the second entry, 3 to the third, and
                     // any other idx, such as 1, to the first.
@@ -311,7 +339,31 @@
                     }
                     SoundMgr.Instance.PlayVoice(_voice);
                 }
-            }
+                else
+                {
+                    QDebug.LogError("语音配置缺失====>>" + roleId + " baojiVoi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a voice index that lies outside the configured list; the caller still indexes the
+        /// list afterwards, so the exception itself is unchanged.
+        /// </summary>
+        private void CheckVoiceIndex(string[] voices, int index, string roleId, string field)
+        {
+            if (index < 0 || index >= voices.Length)
+            {
+                QDebug.LogError("语音下标越界====>>" + roleId + " " + field + " 下标:" + index + " 语音数量:" + voices.Length);
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies one queue entry in the error logs.
+        /// </summary>
+        private string DescribeEffect(ShowRoleEffectData data)
+        {
+            return data.ConfigName + " " + data.RoleID + " " + data.ParamStr + " Idx:" + data.Idx + " Pos:" + data.Pos;
         }
 
         /// <summary>
@@ -348,6 +400,7 @@
             if (EffectPool[path][0].Root == null)
             {
                 EffectPool[path].Remove(EffectPool[path][0]);
+                QDebug.LogError("池中特效已被销毁====>>" + path + " 剩余数量:" + EffectPool[path].Count);
                 return null;
             }
             RoleEffectSingle _RoleEffectSingle = EffectPool[path][0];
